The URL parsing at the start of `RouteController` is hard to follow. A three-way switch repeats the default action and the empty UrlData in two branches, strips ".action" by hand, and copies the trailing segments with an index loop. I want the parsing simplified and separated from the controller lookup. Every URL must still resolve to exactly the same controller, action and UrlData as today.

`RouteController` does two jobs in one method. It turns `split_urls` into a controller name, an action name and a UrlData array, and it then resolves and instantiates the controller. The parsing half is a switch on `split_urls.Length`. Cases 0 and 1 differ only in where the controller name comes from. Both assign `APPManager.DEFAULT_ACTION` and `new string[0]`, and the default branch assigns those same variables in its own way. The ".action" literal appears twice. The trailing segments are copied with a hand-written loop guarded by a redundant `urldata.Length > 0` check. The early `return null` for a missing ".action" suffix is buried inside the switch, which makes the method's exits harder to see.

I want to move the parsing into a private static helper using the Try pattern. It fills the three out values and returns false only when a second segment exists without the ".action" suffix. `RouteController` then turns a false result into the existing `return null` and keeps its lookup and instantiation code unchanged.

Inside the helper, the defaults are set once. The controller name is the first segment when there is one, otherwise `APPManager.DEFAULT_CONTROLLER`. The action is `APPManager.DEFAULT_ACTION` and UrlData is empty. For fewer than two segments the helper returns at that point. Otherwise it checks the suffix, strips it using a single constant, and copies the remaining segments with `Array.Copy`. A zero-length copy is valid, so the length guard goes away.

I considered keeping the switch and only collapsing cases 0 and 1. That would still leave the suffix handling and the copy loop tangled with routing. Pulling the parsing out lets it be reasoned about, and later tested, without an `HttpContextBase`. The helper is private and static, so no caller sees a new member. `DefaultAppProvider`, `ProbeAppProvider` and `RegisteringProvider` override only `Init`, so they are unaffected. Nothing changes in how `app_controllers` or `approuters` are consulted.

The results must not change, and these examples pin that down:
- `[]` still gives `Home`/`Index` style defaults with empty UrlData.
- `[news]` gives `news`, the default action, and empty UrlData.
- `[news, list.action, 3]` gives `news`, `list`, and UrlData `[3]`. Before, this came from the index loop; now it comes from `Array.Copy(split_urls, 2, urldata, 0, 1)`.
- `[news, list]` returns null from `RouteController` both before and after, because the suffix check fails.
- `[news, .action]` yields an empty action name in both versions.

`EndsWith` is called with the same single string argument as today, so its culture-sensitive comparison stays identical. A test should cover these shapes, plus a two-segment URL such as `[news, list.action]`, to confirm that UrlData is an empty array rather than null.

@@ -45,35 +45,8 @@
             string[] urldata;
             // Examples: [] gives Home.Index; [news] gives news.Index; [news, list.action, 3] gives
             // news.list with UrlData [3].
-            switch (split_urls.Length)
-            {
-                case 0:
-                    controllerName = APPManager.DEFAULT_CONTROLLER;
-                    actionName = APPManager.DEFAULT_ACTION;
-                    urldata = new string[0];
-                    break;
-                case 1:
-                    controllerName = split_urls[0];
-                    actionName = APPManager.DEFAULT_ACTION;
-                    urldata = new string[0];
-                    break;
-                default:
-                    controllerName = split_urls[0];
-                    actionName = split_urls[1];
-                    // With two or more segments the second must end in ".action", otherwise no
-                    // controller is returned.
-                    if (!actionName.EndsWith(".action"))
-                        return null;
-                    actionName = actionName.Substring(0,
-                        actionName.Length - ".action".Length);
-                    // Segments after the action become UrlData, which is empty when there are
-                    // exactly two segments.
-                    urldata = new string[split_urls.Length - 2];
-                    if (urldata.Length > 0)
-                        for (int i = 0; i < urldata.Length; i++)
-                            urldata[i] = split_urls[i + 2];
-                    break;
-            }
+            if (!TryParseRoute(split_urls, out controllerName, out actionName, out urldata))
+                return null;
             // The lookup lowercases the name plus "Controller", so controller names match
             // case-insensitively.
             Type controller = app_controllers.GetController(controllerName);
@@ -94,6 +67,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits the url segments into controller, action and UrlData. Returns false when a
+        /// second segment exists but does not end in ".action".
+        /// </summary>
+        private static bool TryParseRoute(string[] split_urls, out string controllerName,
+            out string actionName, out string[] urldata)
+        {
+            const string actionSuffix = ".action";
+            controllerName = split_urls.Length > 0 ? split_urls[0] : APPManager.DEFAULT_CONTROLLER;
+            actionName = APPManager.DEFAULT_ACTION;
+            urldata = new string[0];
+            if (split_urls.Length < 2)
+                return true;
+            string action = split_urls[1];
+            if (!action.EndsWith(actionSuffix))
+                return false;
+            actionName = action.Substring(0, action.Length - actionSuffix.Length);
+            // Segments after the action become UrlData, which is empty when there are
+            // exactly two segments.
+            urldata = new string[split_urls.Length - 2];
+            Array.Copy(split_urls, 2, urldata, 0, urldata.Length);
+            return true;
         }
 
        private string _appID;
